When an install fails, the finish page is a dead end. It offers only Finish, and the text tells the user to run setup again. That is true even for problems the user can fix on the spot, such as AutoCAD still running or a declined administrator prompt. Setup should offer a way back to the pre-install checks from a failed finish page. The checks should then run again, say that the previous attempt did not finish and why, and let the user install again, or change the install type first, without restarting setup.

Today the flow runs strictly forward once Install is clicked. StartInstall switches to page 3 and starts the worker thread. InstallDone then fills the finish page and calls ShowPage(4). On page 4, ShowPage leaves btnBack hidden, because its visibility is computed as p == 1 || p == 2. It renames Next to "Finish" and disables Cancel, and GoNext maps page 4 to FinishAndClose. For a failed run the finish text is "Read the messages below, fix the problem and run setup again." The only exit is closing setup, which returns the failure code to the caller in Program, because that code reads form.ExitCode after the dialog closes.

Several failures this wizard already knows about are transient. InstallDone singles out ExitCodes.AutoCadRunning with a "Close AutoCAD and DWG Sheet Stream first" title. The Ready page has a "Check again" button built for exactly that situation, but the finish page cannot get back to it. The other common case is the all-users path without elevation. It goes through Program.RunAllUsersHelper, and if the user declines the administrator prompt the install probably comes back as a failure. The natural fix is to pick "Only for me" on page 1, which is three pages behind a finish page with no Back button.

I want btnBack shown on page 4 whenever the last install did not succeed, labelled "< Try again" so it is clear it is not an ordinary step back. The existing click handler is ShowPage(page - 1). From page 4 that would land on page 3, the progress page, where Next is disabled and OnFormClosing refuses every close. The user would be stranded. So the handler becomes a small GoBack method. On page 4 it goes to page 2 and does nothing if the install succeeded. On the other pages it keeps the old ShowPage(page - 1) behaviour, so pages 1 and 2 behave as before.

I considered turning Next into "Try again" on failure instead. I do not like it. AcceptButton is btnNext, so Enter on a failed finish page would immediately start over instead of closing, and the Finish wording would change meaning with the outcome. Reusing btnBack keeps Finish as the close action in both outcomes. It also matches how the wizard already presents Back, as the way to the install-type and welcome pages. Going to page 2 rather than straight into StartInstall matters too: entering page 2 calls RunChecks, so the blocking checks (AutoCAD running, the plug-in window, App Store copies) are applied again before a second attempt can start.

The Ready page should explain why the user is back. I keep the failed OperationResult in a new field, set in InstallDone when installed is false and cleared to null on success and at the start of every StartInstall. RunChecks then puts one extra line at the top. It reads "The last install attempt did not finish" plus the text of the result's last message, taken with the same Messages.Select(m => m.ToString()) the finish log already uses, or a bare full stop if there are no messages. The line does not set block. The failure itself is not a reason to refuse a retry, and the real blockers are still checked right below it. I extend the comment on block to say so.

For the declined-elevation case I add a second hint line. It appears only when the failed attempt's scope (installedScope, which InstallDone sets on failure too) was AllUsers, setup is still not elevated, and the currently selected scope is still AllUsers. Once the user switches to "Only for me" the hint disappears, because RunChecks reads SelectedScope afresh every time. The finish page's failure text gets the matching hint under the same elevation condition. Its main sentence now points at "< Try again" and still mentions running setup again later as an option.

A counter of attempts is worth keeping. The worker's messages go to the log through Engine and the helper, and with retries one log file can hold several runs back to back. StartInstall increments the counter, and from the second run on it writes "Retrying the install (attempt N) for <scope>." through the existing Log.Write. The first run logs exactly as before. This is the one place where a reader of the log could otherwise not tell two runs apart.

The closing prompt also needs a look. On pages 0 to 2, OnFormClosing asks "Exit DWG Sheet Stream Setup? Nothing has been installed." After a failed attempt I cannot be sure of that; a failed install may well have removed old copies or written part of the bundle. When a failure is on record the question becomes "Exit DWG Sheet Stream Setup? The last install attempt did not finish." and otherwise it stays as it is. The condition itself is unchanged: page < 3 and a user-initiated close.

ExitCode deserves a decision. InstallDone sets it on every run. If a user fails, goes back, and then cancels from the Ready page, ExitCode still holds the failure code, not Cancelled. I keep it that way, since a failed install is the more truthful outcome for the caller. The ExitCode summary already says it stays Cancelled unless InstallDone runs, which remains true. I update the comment at the end of OnFormClosing to say the latest result includes a failed one the user backed out of.

Nothing on the finish page needs resetting before a retry. InstallDone rewrites finishTitle, finishText and finishLog on every run. cbStartAcad and cbTutorial are hidden on failure and set up fresh on success. StartInstall clears workLog and ShowPage(3) hides Back and disables Next. installed is overwritten each time, so page 4's header and the new Back visibility always describe the latest attempt. ShowPage sets btnBack.Text on every call, "< Try again" for page 4 and "< Back" otherwise, so the label cannot leak onto pages 1 and 2.

Example one: an install for "Only for me" ends with ExitCodes.AutoCadRunning. Today the user sees "Close AutoCAD and DWG Sheet Stream first" and only Finish; clicking it closes setup, and the AutoCadRunning code reaches the caller. With the new lines the same title appears and "< Try again" is visible. Clicking it opens Ready. The first line reports that the last attempt did not finish, with the final message, and the next line is either the AutoCAD-running warning, keeping Install disabled, or "AutoCAD is closed." with Install enabled.

Example two: all users is chosen from a non-elevated setup and the elevation is refused. Today the finish page says to run setup again. Now it adds the hint to go back and choose "Only for me". On Ready the same hint appears under the failure line while All users is still selected. After Back to page 1 and a switch to "Only for me", RunChecks shows the per-user folders and no hint. Install then runs Engine.Install directly, and the log records attempt 2 for CurrentUser.

Edge cases: a successful install never shows Back, and GoBack ignores page 4 when installed is true, so a finished install cannot be re-entered. RemoveStoreVersion toggles btnBack.Enabled only on page 2, which is unaffected. The reflection-based test builds the form with /justme and reads private fields by name; none of those names change, and the new fields start as null and zero.

A test should pin down three things, probably by calling InstallDone through reflection with a failed OperationResult. btnBack must be visible with the retry label on page 4. Clicking it must land on page 2 with the failure line first in readyChecks. A successful result must leave btnBack hidden.

@@ -41,6 +41,13 @@
         bool installed;
         InstallScope installedScope;
         /// <summary>
+        /// Set by InstallDone when an install ends without success and cleared when the next one
+        /// starts; the Ready page reads it to tell the user why they are back there.
+        /// </summary>
+        OperationResult lastFailure;
+        /// <summary>Counts install runs in this session so the setup log tells retries apart.</summary>
+        int attempts;
+        /// <summary>
         /// Stays Cancelled unless InstallDone runs, so closing before an install reports
         /// cancellation.
         /// </summary>
@@ -126,9 +133,9 @@
             btnBack.Text = "< Back"; btnBack.Size = new Size(88, 28); btnBack.Location = new Point(328, 12);
             btnCancel.Click += (s, e) => Close();
             btnNext.Click += (s, e) => GoNext();
-            // Back is only shown on pages 1 and 2, and ShowPage ignores indices out of range, so
-            // this never leaves the page list.
-            btnBack.Click += (s, e) => ShowPage(page - 1);
+            // Back is shown on pages 1 and 2, and on page 4 after a failed install; GoBack sends
+            // the latter to the Ready page instead of the progress page.
+            btnBack.Click += (s, e) => GoBack();
             bar.Controls.Add(sep); bar.Controls.Add(btnBack); bar.Controls.Add(btnNext); bar.Controls.Add(btnCancel);
 
             body.Dock = DockStyle.Fill;
@@ -335,7 +342,10 @@
             if (p < 0 || p >= pages.Count) return;
             page = p;
             for (int i = 0; i < pages.Count; i++) pages[i].Visible = (i == p);
-            btnBack.Visible = (p == 1 || p == 2);
+            // Back is also offered on the finish page after a failed install, labelled as a retry
+            // because it returns to the checks rather than to the progress page.
+            btnBack.Visible = (p == 1 || p == 2 || (p == 4 && !installed));
+            btnBack.Text = (p == 4 ? "< Try again" : "< Back");
             // Next is re-enabled first so that RunChecks, which runs later for page 2, gets the
             // last word on whether Install is allowed.
             btnNext.Enabled = true;
@@ -389,6 +399,19 @@
             }
         }
 
+        void GoBack()
+        {
+            // A failed install returns to the Ready page, never to the progress page; entering it
+            // reruns the checks, so whatever stopped the install is looked at again first.
+            if (page == 4)
+            {
+                if (installed) return;
+                ShowPage(2);
+                return;
+            }
+            ShowPage(page - 1);
+        }
+
         void RunChecks()
         {
             InstallScope scope = SelectedScope;
@@ -398,8 +421,18 @@
                              + "\nPlug-in folder: " + Paths.BundlePath(scope)
                              + "\nHelp and uninstaller: " + Paths.SupportDir(scope);
             List<string> lines = new List<string>();
+            if (lastFailure != null)
+            {
+                // The last message of the failed attempt usually names the cause, so it is
+                // repeated here where the user decides whether to try again.
+                string last = lastFailure.Messages.Select(m => m.ToString()).LastOrDefault();
+                lines.Add("⚠  The last install attempt did not finish" + (string.IsNullOrEmpty(last) ? "." : ": " + last));
+                if (installedScope == InstallScope.AllUsers && scope == InstallScope.AllUsers && !Native.IsElevated())
+                    lines.Add("      If you declined the administrator prompt, click Back and choose \"Only for me\".");
+            }
             // Only a running AutoCAD, an open plug-in window or an App Store install sets this;
-            // not finding AutoCAD and environment warnings are shown without stopping the install.
+            // not finding AutoCAD, environment warnings and the note about a failed attempt are
+            // shown without stopping the install.
             bool block = false;
             if (Discovery.IsAutoCadRunning())
             {
@@ -500,6 +533,10 @@
             // The scope is read before switching pages, on the UI thread, and then passed into the
             // worker thread.
             InstallScope scope = SelectedScope;
+            // Retries share one setup log, so every run after the first is marked in it.
+            attempts++;
+            lastFailure = null;
+            if (attempts > 1) Log.Write("Retrying the install (attempt " + attempts + ") for " + scope + ".");
             ShowPage(3);
             workLog.Clear();
 
@@ -557,6 +594,8 @@
             installed = (r.ExitCode == ExitCodes.Success);
             installedScope = scope;
             ExitCode = r.ExitCode;
+            // Kept for the Ready page in case the user goes back to try again.
+            lastFailure = installed ? null : r;
             // The finish page shows the full message list from the result.
             finishLog.Text = string.Join(Environment.NewLine, r.Messages.Select(m => m.ToString()));
             if (installed)
@@ -580,12 +619,16 @@
                 // AutoCadRunning gets the close-first title; every other failure gets the generic
                 // one.
                 finishTitle.Text = r.ExitCode == ExitCodes.AutoCadRunning ? "Close AutoCAD and DWG Sheet Stream first" : "Setup could not finish";
-                finishText.Text = "Read the messages below, fix the problem and run setup again.";
+                // The retry goes back through the Ready page, so the text points there rather
+                // than only asking for a fresh run of setup.
+                finishText.Text = "Read the messages below and fix the problem, then click \"< Try again\" to check this computer again and install, or close setup and run it again later.";
+                if (scope == InstallScope.AllUsers && !Native.IsElevated())
+                    finishText.Text += "\n\nIf you declined the administrator prompt, click \"< Try again\", then \"< Back\", and choose \"Only for me\".";
                 cbStartAcad.Visible = false;
                 cbTutorial.Visible = false;
             }
-            // Page 4 reads installed for its header, so the fields above must be set before
-            // switching.
+            // Page 4 reads installed for its header and its Back button, so the fields above
+            // must be set before switching.
             ShowPage(4);
         }
 
@@ -634,11 +677,17 @@
             if (page == 3) { e.Cancel = true; return; }
             // Ask for confirmation from any non-final page (including Ready, so a user who
             // reviews the plug-in checks and hits X is not silently treated as cancelled).
+            // After a failed attempt the user may be back on these pages, and that attempt may
+            // have changed things, so the question no longer claims nothing was installed.
+            string question = lastFailure != null
+                ? "Exit DWG Sheet Stream Setup? The last install attempt did not finish."
+                : "Exit DWG Sheet Stream Setup? Nothing has been installed.";
             if (page < 3 && e.CloseReason == CloseReason.UserClosing &&
-                MessageBox.Show(this, "Exit DWG Sheet Stream Setup? Nothing has been installed.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             { e.Cancel = true; return; }
             // When this close is allowed, ExitCode keeps its last value: Cancelled before any
-            // install, otherwise the install's result.
+            // install, otherwise the latest install's result, including a failed one the user
+            // went back from.
             base.OnFormClosing(e);
         }
     }
